Every tile in the waiter food menu gives a place in its bottom row to the cash register code, next to the price. Staff who order by picture and name have no use for that code, yet it cannot be turned off, and the price stays confined to its own column beside it.

Please make showing the code optional for the whole page. With it off, the code disappears from every tile and the price uses the freed width. It must be switchable while the menu is open. Pages that do not touch the option keep today's tiles exactly.

The template puts the register code and the price side by side in row 1 of the tile's grid. The code sits in `codeGrid` at column 1 and the price sits in `priceGrid` at column 2, each with a fixed row and column. Nothing in those lines consults a setting, so every tile carries the code whether or not the person holding the device ever types one.

The cost is more than clutter. The price label uses font size 16 against 14 for the code, so it is the larger text of the two, yet it is held to a single column. Hiding the code alone would leave an empty gap at column 1 and the price just as cramped as before. The option therefore has to do two things together: take the code away and let the price start where the code used to start.

The choice belongs to the page and not to the item. Whether codes are useful depends on how the staff work, not on which dish a tile shows, so a new member on the stock card would mean repeating one answer for every item. The template already has access to the page through `this`, which makes a page property the natural home. I call it `ShowItemRegisterCode` and default it to true.

The simplest route would be to read a plain bool inside the factory lambda and branch on it. That works only for cells built after the value is set. The tabbed page creates this page once and holds it in a field, so the value may well be set after tiles exist, and a list that reuses cells could then show a mixture of old and new layouts. Making the property a `BindableProperty` and binding each tile to it avoids that: existing tiles follow a later change, and new ones start with the current value.

For the code, a single binding is enough. `codeGrid` binds `IsVisible` to the page property with the page as explicit source, because the tile's own binding context is the stock card, which has no business knowing about this. Hiding the wrapper rather than the label inside it means the whole cell drops out of layout. The label and the bindings on its text do not need to know about the option at all.

The price needs two values to move together, its column and its column span. Two bindings would each need a converter from bool to int, which is a lot of machinery for one switch. A `DataTrigger` on `priceGrid` says it directly: when the property is false, set column 1 and span 2. When the property turns true again, the trigger withdraws its setters and the grid goes back to column 2 with the default span of 1. I build the trigger in a small private method so that the factory stays a readable description of the tile.

Take an item with code 214 and price 1.250,00. Today `codeGrid` is visible in column 1 and `priceGrid` is in column 2 with span 1; if those columns come out at 90 units each, the price has 90 to fit in. With the option left at true, the result is the same, since the binding yields true and the trigger does not fire. With the option at false, 214 is gone and the price has column 1, span 2, which is 180 units plus whatever spacing lies between the two columns.

An item whose code is empty is a near neighbour of this case, but I leave it alone. With the option on, such a tile keeps the blank place and its price stays in column 2, as it does now. Widening the price for those items only would make prices start at different columns within one list and would alter tiles for people who never asked for the option. An item with an empty code and the option off simply looks like every other tile.

Existing callers need nothing new. The page is constructed with the app engine, and that call does not change; whoever wants the shorter tile sets the property afterwards. Something still has to offer the switch to staff, probably a settings screen or the page's own view model, and that is a separate decision. The summary at the top and the comment above the two wrapper grids both need to mention the option, because the fixed columns 1 and 2 become only the default arrangement.

A test should create a tile from the template and check three states. By default `codeGrid` is visible and `priceGrid` is at column 2, span 1. After setting the property to false on the same page, that same tile should report the code hidden and the price at column 1, span 2. Setting it back to true should restore the first state exactly, which pins down the trigger's return path. A tile created while the property is already false should match the second state from the start.

@@ -3,7 +3,8 @@
  * touch-effect tile whose three-column grid shows an image, name, register code and price. Each
  * view binds to a property of the item's binding context, with the property names taken from
  * cls_StockCard members. Taps and long presses go to commands on the page's own BindingContext and
- * pass the item itself as the parameter.
+ * pass the item itself as the parameter. The page's ShowItemRegisterCode option decides whether the
+ * tiles show the register code; when it is off, the price takes over the code's column as well.
  */
 namespace GARVETRA.UI.WaiterPages.FoodMenu;
 
@@ -28,6 +29,21 @@
 
 public partial class WaiterFoodMenuPage : ContentPage, IDisposable
 {
+    // Whether the food menu tiles show the cash register code next to the price. It is a bindable
+    // property so that tiles which already exist follow a later change, not only tiles created
+    // afterwards.
+    public static readonly BindableProperty ShowItemRegisterCodeProperty = BindableProperty.Create(
+        nameof(ShowItemRegisterCode),
+        typeof(bool),
+        typeof(WaiterFoodMenuPage),
+        true);
+
+    public bool ShowItemRegisterCode
+    {
+        get => (bool)GetValue(ShowItemRegisterCodeProperty);
+        set => SetValue(ShowItemRegisterCodeProperty, value);
+    }
+
     private DataTemplate CreateFoodMenuItemTemplate()
     {
         // The factory lambda runs once for every cell the list creates, so each item gets its own
@@ -112,10 +128,13 @@
             grid.Children.Add(nameLabel);
 
             // The code and the price are each wrapped in their own grid, placed in row 1 at
-            // columns 1 and 2.
+            // columns 1 and 2. With ShowItemRegisterCode off, the code is hidden and the price
+            // covers both columns.
             var codeGrid = new Grid();
             Grid.SetRow(codeGrid, 1);
             Grid.SetColumn(codeGrid, 1);
+            // The option lives on the page, not on the item, so the page is the binding source.
+            codeGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowItemRegisterCode), source: this));
             var codeLabel = new Label
             {
                 FontSize = 14,
@@ -131,6 +150,7 @@
             var priceGrid = new Grid();
             Grid.SetRow(priceGrid, 1);
             Grid.SetColumn(priceGrid, 2);
+            priceGrid.Triggers.Add(CreateHiddenRegisterCodeTrigger());
             var priceLabel = new Label
             {
                 FontSize = 16,
@@ -165,4 +185,21 @@
             return badgeView;
         });
     }
+
+    // Moves the price grid to column 1 and stretches it over columns 1 and 2 while the register
+    // code is hidden. When the code is shown again, the trigger withdraws its setters and the grid
+    // returns to its own column.
+    private DataTrigger CreateHiddenRegisterCodeTrigger()
+    {
+        return new DataTrigger(typeof(Grid))
+        {
+            Binding = new Binding(nameof(ShowItemRegisterCode), source: this),
+            Value = false,
+            Setters =
+            {
+                new Setter { Property = Grid.ColumnProperty, Value = 1 },
+                new Setter { Property = Grid.ColumnSpanProperty, Value = 2 }
+            }
+        };
+    }
 }
